The server URL screen's test reads its settings back into the model that saved them, so a directory choice that is never reloaded still passes. It also only tries the choice switched on. Have it prove that both on and off survive a save and reload.

The header comment says saved values are read back into a fresh model, and that the last test does the same round trip for the server URL screen. The second half is not quite true. That test sets UseSubsServer to true, calls Save, reloads Settings.Instance, then calls Load on the very same model. The property is already true before Load runs, so the closing Assert.True cannot tell a value that came from the settings from one that never left the object.

Suppose Load forgot to copy the directory choice. Under the present lines the model keeps the true it was given, and the test passes. With a new SetURLViewModel before Load, the property holds whatever the constructor leaves, probably false, and Assert.True fails as it should. Replacing the instance in the existing model variable is enough, and both existing assertions stay word for word.

The other gap is the off state. If saving could only ever turn the choice on, nothing here would notice. So I carry on from the stored true: set UseSubsServer to false, save, reload, build another fresh model and expect false. Running on from the first round trip matters, because an off case started from clean settings could pass merely because off is the default. For the same reason I prefer this to a separate test or a parameterised one, which would have to store the opposite choice first. It also covers the possibility that the default is true: the first half would then prove little, but the second half still would.

While switching the choice off I also pin the URL, comparing it with the value read back a moment earlier, since changing one field should not disturb the other. That relies on Save storing the URL the same way whichever choice is set, which is probably so but still has to be checked against the view model. The header's last sentence should mention both states, so that it describes what the test now covers.

@@ -3,7 +3,7 @@
  * Values typed into SettingsViewModel as strings are validated and written by SaveDetails, then
  * read back into a fresh model after Settings.Instance.Load. Each test first calls
  * TestEnvironment.Init, whose returned folder holds Settings.xml. The last test does the same
- * round trip for the server URL screen.
+ * round trip for the server URL screen, with the directory choice on and then off again.
  */
 using System.IO;
 using SymeMex.Localisation;
@@ -115,10 +115,25 @@
 
             model.Save();
             Settings.Instance.Load();
+            // A fresh model holds only what Load gives it, so a choice left over from the model
+            // that was saved cannot satisfy the assertions.
+            model = new SetURLViewModel();
             model.Load();
 
             Assert.Equal("http://127.0.0.1:8088/CyveNexServer/WebServiceSurveys.asmx", model.Url);
             Assert.True(model.UseSubsServer);
+
+            // The stored choice is now on, so reading it back as off shows that Save wrote it and
+            // that it is not just a default. Switching it must leave the URL alone.
+            string savedUrl = model.Url;
+            model.UseSubsServer = false;
+            model.Save();
+            Settings.Instance.Load();
+            model = new SetURLViewModel();
+            model.Load();
+
+            Assert.Equal(savedUrl, model.Url);
+            Assert.False(model.UseSubsServer);
         }
     }
 }
